The "other amount" field on the donation step accepts any number that parses as a decimal. Nothing stops a donor from typing 0.01, a negative value or an absurdly large figure. That amount is saved to the cart and the payment page opens anyway. Campaigns need to set a floor and a ceiling for typed amounts through their script properties. A typed amount outside those bounds should be refused with a clear message before any payment page is reached. The view should also be able to show the bounds next to the field. Campaigns that set no bounds must behave exactly as they do today.

The typed amount is handled only in SaveProductToCart. When no tile is picked, or the picked product is EmptyAmountProduct, the method runs decimal.TryParse on OtherAmountText under the current culture. A parse failure gives the toast "Other Amount is incorrectly formatted" and returns false. Any other value goes straight into cart.AddOtherAmountProduct, then ValidateDonationInfo hands off to GoToPaymentPage. The value itself is never checked, so "0", "-5" and "99999999" are all accepted.

The view sets SelectedProduct to EmptyAmountProduct when the donor uses the other-amount field. That means this branch is the path every typed amount takes, and it is the right place for the check. The tiles come from configured products with real costs, so I leave them alone and apply the bounds only to typed amounts.

I want the limits to be configuration, not constants. The file already reads per-campaign settings through GlobalPetition.GetStringScriptProperty; ProductsPerRow is handled that way in PrefillDonationInfo. I follow the same pattern with two properties, MinimumOtherAmount and MaximumOtherAmount. I read them once, next to ProductsPerRow, and keep them in two nullable decimal fields, where null means no bound. With neither property set, both fields stay null and SaveProductToCart behaves exactly as now. That matters because I must not start rejecting amounts for campaigns that never asked for it. I also do not make non-positive amounts an error by default. A campaign that wants that sets a minimum.

Parsing the settings goes in a small helper, ParseOtherAmountLimit. A missing property gives null. An unparseable, zero or negative value is logged as a warning and also gives null, so one bad setting does not block every donation. ProductsPerRow already quietly keeps its default on bad input, and this is the same spirit, with a log line added. For these config values I parse with NumberStyles.Number and CultureInfo.InvariantCulture. The setting is written once by whoever sets up the campaign, and "5.00" should mean five on every device whatever its locale. That needs a using for System.Globalization. The donor's typed text keeps its existing current-culture parse, since that is what the donor sees and types.

One edge case is a maximum lower than the minimum. Enforcing both would reject every typed amount. In that case I keep the minimum, drop the maximum and log a warning, because a floor is the safer of the two to honour. Equal bounds are allowed and pin the amount to a single value.

The checks themselves go right after the TryParse failure block and before the "Saving 'Other' amount" log line. They return false with a toast, as the format check does. ValidateDonationInfo then returns null and the cart in SurveyAnswers is left as it was, so the existing comment about the cart staying untouched remains true. The comparisons are strict: result < minimum and result > maximum reject, and an amount equal to a bound passes. The messages read "Other Amount must be at least {min}" and "Other Amount must be at most {max}", formatted with "0.##" so 5 shows as 5 and 2.5 as 2.5.

So the donor knows the rule before tapping next, I add a bindable OtherAmountLimitText property. It is built once during prefill: "Between 5 and 1000" when both bounds are set, "Minimum 5" or "Maximum 1000" when one is, and an empty string when neither is. The view can bind it under the field. Nothing existing reads it, so current bindings are unaffected. I deliberately do not hide or clear this text when IsOtherAmountVisible turns false. The view can combine the two bindings, and the bounds do not depend on frequency.

Two examples show the effect. With MinimumOtherAmount set to "5" and the donor typing "2", the current code saves an other-amount item of 2 and opens the payment page. With the new check, the toast "Other Amount must be at least 5" appears, ValidateDonationInfo returns null and no page is pushed. With MaximumOtherAmount set to "1000" and "1500" typed, the toast reads "Other Amount must be at most 1000". "1000" itself passes, as does "2.50" against a minimum of "2.5", because 2.50 equals 2.5 as a decimal.

Tests should cover several cases. With no properties set, "0" and "-5" are still accepted and OtherAmountLimitText is empty. Values just below the minimum, just above the maximum, and exactly on each bound should be checked. A picked tile whose cost is below the minimum is still accepted. An unparseable or non-positive setting is ignored. A maximum below the minimum leaves only the minimum active, with the text reading "Minimum …". Finally, the cart from an earlier successful save survives a rejected amount.

@@ -12,6 +12,7 @@
 using TalviBex.Utils;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Graphics;
+using System.Globalization;
 using Constants = TalviBex.Model.Constants;
 using static TalviBex.Model.Constants.PaymentProcessors;
 
@@ -36,12 +37,27 @@
     private PaymentType? _selectedPaymentType;
     private int _productsPerRow = 2;
     private Color _borderColor = Colors.Green;
+    /// <summary>
+    /// Bounds on a typed other amount, read from the script properties; null means no bound.
+    /// </summary>
+    private decimal? _minimumOtherAmount;
+    private decimal? _maximumOtherAmount;
+    private string _otherAmountLimitText = "";
 
     /// <summary>
     /// The selected frequency's product with no cost, if there is one; a typed other amount is
     /// added to the cart against it.
     /// </summary>
     public Product? EmptyAmountProduct { get; private set; }
+
+    /// <summary>
+    /// Describes the configured bounds on a typed other amount, or is empty when there are none.
+    /// </summary>
+    public string OtherAmountLimitText
+    {
+        get => _otherAmountLimitText;
+        set => SetProperty(ref _otherAmountLimitText, value);
+    }
 
     public string QuestionText
     {
@@ -183,11 +199,57 @@
             }
         }
 
+        _minimumOtherAmount = ParseOtherAmountLimit("MinimumOtherAmount");
+        _maximumOtherAmount = ParseOtherAmountLimit("MaximumOtherAmount");
+        if (_minimumOtherAmount != null && _maximumOtherAmount != null && _maximumOtherAmount < _minimumOtherAmount)
+        {
+            // A ceiling below the floor would reject every typed amount, so only the floor is kept.
+            Logger.CaptureMessage($"Ignoring maximum other amount '{_maximumOtherAmount}' below the minimum '{_minimumOtherAmount}'", LogLevel.Warning);
+            _maximumOtherAmount = null;
+        }
+        OtherAmountLimitText = BuildOtherAmountLimitText();
+
         // Set after the products per row, since the product list's height is computed from it.
         if (RecurringTypes != null && RecurringTypes.Count > 0)
         {
             SelectedRecurringType = RecurringTypes[0];
         }
+    }
+
+    /// <summary>
+    /// Reads a bound on the other amount from a script property, using the invariant culture. A
+    /// missing, unparseable, zero or negative value gives no bound.
+    /// </summary>
+    private decimal? ParseOtherAmountLimit(string propertyName)
+    {
+        var value = GlobalPetition.GetStringScriptProperty(propertyName);
+        if (value == null)
+        {
+            return null;
+        }
+        if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var limit) || limit <= 0)
+        {
+            Logger.CaptureMessage($"Ignoring script property '{propertyName}' with value '{value}'", LogLevel.Warning);
+            return null;
+        }
+        return limit;
+    }
+
+    private string BuildOtherAmountLimitText()
+    {
+        if (_minimumOtherAmount != null && _maximumOtherAmount != null)
+        {
+            return $"Between {_minimumOtherAmount:0.##} and {_maximumOtherAmount:0.##}";
+        }
+        if (_minimumOtherAmount != null)
+        {
+            return $"Minimum {_minimumOtherAmount:0.##}";
+        }
+        if (_maximumOtherAmount != null)
+        {
+            return $"Maximum {_maximumOtherAmount:0.##}";
+        }
+        return "";
     }
 
     private void SetProductsForSelectedRecurringType(string selectedRecurringType)
@@ -385,6 +447,17 @@
 		        ShowToast("Other Amount is incorrectly formatted");
 		        return false;
 	        }
+	        // Configured bounds apply only to typed amounts; an amount equal to a bound is accepted.
+	        if (_minimumOtherAmount != null && result < _minimumOtherAmount)
+	        {
+		        ShowToast($"Other Amount must be at least {_minimumOtherAmount:0.##}");
+		        return false;
+	        }
+	        if (_maximumOtherAmount != null && result > _maximumOtherAmount)
+	        {
+		        ShowToast($"Other Amount must be at most {_maximumOtherAmount:0.##}");
+		        return false;
+	        }
             Logger.CaptureMessage($"Saving 'Other' amount '{result}' to the cart", LogLevel.Information);
 			cart.AddOtherAmountProduct(EmptyAmountProduct, Decimal.Parse(OtherAmountText));
         }
